The update timing settings are taken from configuration exactly as typed, so the server can end up with values that make no sense: a zero or negative check interval, loop pause, stale-terminal age or apply watch, or a negative first delay or deferral limit. Lowering only the normal deferral limit can also leave mandatory updates waiting longer than ordinary ones. A mistyped number should fall back to the lowest workable value (one unit, or zero for the delay and deferral limits) without blocking startup, and mandatory updates should never get the longer limit. Sensible values and all defaults must stay as they are.

The timing settings here are plain auto-properties, so whatever integer the configuration holds is what every reader gets. UpdateSetup binds the section straight onto this class through Configure, which means the property setters are the one point each configured number passes through before anybody uses it. Today those setters do nothing with it. A LoopSeconds of 0 is stored as 0 and read back as 0, and a CheckIntervalMinutes of -5 is read back as -5.

None of those values describes anything a periodic check can do. I expect a zero loop pause to end in a loop that never rests, and a negative delay to end in an exception from whatever waits on it, though how the service consumes these numbers still has to be checked. TerminalStaleDays is the quieter case. Its comment says that terminals silent for that long stop counting as online, so at 0 or below practically every terminal would qualify as stale, and the protection for connected clients would probably vanish without a sign. ApplyWatchMinutes at 0 similarly asks for a watch that lasts no time at all.

The second problem needs no typing error. The comment above MaxDeferHours promises that mandatory updates get a shorter limit than normal ones, and the defaults of 24 and 72 honour that. Nothing ties the two together, though. A shop that sets MaxDeferHours to 12 and leaves the other alone gets 12 for normal updates and 24 for mandatory ones, the reverse of the promise. Whoever writes that configuration has every reason to believe that lowering the general limit lowers both.

I want the class to hold these rules itself. The readers could each guard their own use, and one already does: the maintenance window policy wraps QuietMinutesAfterEndOfDay in Math.Max with 0. That works for one value in one place, but repeating it for seven settings spreads the rules over every consumer and leaves the next consumer to forget them. QuietMinutesAfterEndOfDay itself I leave alone, since its negative case is already covered where it is read.

The other choice is to reject bad values by throwing from the setter. I decide against it because this is a point-of-sale server and updating is a side job; a typo in an update interval should not be able to stop the till from starting. Correcting the number keeps the service running in the nearest sensible way. The price is that the correction is silent, so an operator who types 0 sees 1 in effect with no message. I accept that, and I write the floors down in a comment next to the backing fields so that they can at least be found.

The floors are as low as I can make them. CheckIntervalMinutes, LoopSeconds, TerminalStaleDays and ApplyWatchMinutes stop at 1, while FirstCheckDelaySeconds and the two deferral limits stop at 0, because starting at once and not deferring at all are both reasonable wishes. I add no upper bounds: a very long interval may be unwise, but it is a choice, and I have no ground for picking a ceiling. A small private helper, AtLeast, carries the comparison, so each setter states only its own floor and no import is needed.

The cap on the mandatory limit belongs in the getter, not the setter. If the setter compared against MaxDeferHours, the answer would depend on which property is assigned first, and setting MandatoryMaxDeferHours to 24 before MaxDeferHours drops to 12 would leave the wrong pair behind. Reading the smaller of the two fields at the moment of use gives the same result in either order. With MaxDeferHours at 12 and the mandatory value untouched, the present properties return 12 and 24; the new ones return 12 and 12. With MaxDeferHours at 48 and the mandatory value at 6, both versions return 48 and 6.

One consequence deserves care: a MaxDeferHours of 0 now pulls the mandatory limit to 0 as well. That is right if 0 means no deferral, which is the natural reading of the name, but I should confirm that the code comparing against it does not treat 0 as unlimited. The property names, types and public setters stay the same, so existing configuration keys and object initialisers keep working, and the backing fields start from the same numbers the auto-properties start from now.

Tests should first pin the defaults on a fresh instance, including 72 and 24 for the deferral pair. Then each floor needs a value below it, the floor itself and a value above it: LoopSeconds given -1 reads 1, given 1 reads 1, given 15 reads 15, and FirstCheckDelaySeconds given -30 reads 0 while 0 survives. The deferral pair should be assigned in both orders with 12 and 24, expecting 12 for the mandatory limit each time. One test that binds from an in-memory configuration section would show that the rules hold on the path the server really uses.

@@ -6,6 +6,16 @@
 public sealed class UpdateOptions
 {
     public const string Section = "Update";
+
+    // Out-of-range timings are raised to the lowest workable value, so that a typo cannot stop the server:
+    // 0 for the first delay and the two deferral limits, 1 for the rest.
+    private int _checkIntervalMinutes = 60;
+    private int _firstCheckDelaySeconds = 120;
+    private int _loopSeconds = 60;
+    private int _maxDeferHours = 72;
+    private int _mandatoryMaxDeferHours = 24;
+    private int _terminalStaleDays = 7;
+    private int _applyWatchMinutes = 10;
 
     /// <summary>
     /// Διακόπτης λειτουργίας. Default ON.
@@ -25,17 +35,29 @@
     /// <summary>
     /// Κάθε πόσα λεπτά ρωτά το cloud.
     /// </summary>
-    public int CheckIntervalMinutes { get; set; } = 60;
+    public int CheckIntervalMinutes
+    {
+        get => _checkIntervalMinutes;
+        set => _checkIntervalMinutes = AtLeast(1, value);
+    }
 
     /// <summary>
     /// Καθυστέρηση πριν τον πρώτο έλεγχο μετά την εκκίνηση.
     /// </summary>
-    public int FirstCheckDelaySeconds { get; set; } = 120;
+    public int FirstCheckDelaySeconds
+    {
+        get => _firstCheckDelaySeconds;
+        set => _firstCheckDelaySeconds = AtLeast(0, value);
+    }
 
     /// <summary>
     /// Συχνότητα επανάληψης του γύρου.
     /// </summary>
-    public int LoopSeconds { get; set; } = 60;
+    public int LoopSeconds
+    {
+        get => _loopSeconds;
+        set => _loopSeconds = AtLeast(1, value);
+    }
 
     /// <summary>
     /// Παράθυρο εφαρμογής ενημερώσεων, ώρα μόνο.
@@ -66,19 +88,41 @@
     /// <summary>
     /// Mandatory updates get a shorter limit than normal ones: 24 hours against 72 by default.
     /// </summary>
-    public int MaxDeferHours { get; set; } = 72;
-    public int MandatoryMaxDeferHours { get; set; } = 24;
+    public int MaxDeferHours
+    {
+        get => _maxDeferHours;
+        set => _maxDeferHours = AtLeast(0, value);
+    }
+
+    /// <summary>
+    /// Never reads higher than MaxDeferHours, in whichever order the two are set.
+    /// </summary>
+    public int MandatoryMaxDeferHours
+    {
+        get => _mandatoryMaxDeferHours < _maxDeferHours ? _mandatoryMaxDeferHours : _maxDeferHours;
+        set => _mandatoryMaxDeferHours = AtLeast(0, value);
+    }
 
     /// <summary>
     /// Terminals that have not pinged for this long do not count as "someone online" — without this, one
     /// stray Client record holds the client build hostage forever.
     /// </summary>
-    public int TerminalStaleDays { get; set; } = 7;
+    public int TerminalStaleDays
+    {
+        get => _terminalStaleDays;
+        set => _terminalStaleDays = AtLeast(1, value);
+    }
 
     /// <summary>
     /// How long, in minutes, the apply step is watched.
     /// </summary>
-    public int ApplyWatchMinutes { get; set; } = 10;
+    public int ApplyWatchMinutes
+    {
+        get => _applyWatchMinutes;
+        set => _applyWatchMinutes = AtLeast(1, value);
+    }
+
+    private static int AtLeast(int minimum, int value) => value < minimum ? minimum : value;
 
     /// <summary>
     /// Ο ελάχιστος Client που δέχεται αυτός ο Server.
